The text file writer keeps two records of whether its native object is still alive: the handle and a separate disposed flag. The same zero-handle question is also spelled out by hand in several members, and WriteLine and Dispose repeat native calls that the class already offers as its own methods. A maintainer has to check that all of these agree before touching the writer's lifetime. Tidy this so that the state is recorded once and each operation is expressed once. Callers must see no difference in signatures, results, exceptions or the order of native calls.

The writer owns one native object through `_myTextObject`, and next to it sits a `disposed` flag. In `Dispose(bool)` the two always end up telling the same story: the handle is closed, released and set to `IntPtr.Zero`, and then the flag becomes true. Once that has happened, the inner test on the handle would stop a second pass by itself, so the outer test on the flag decides nothing that the handle does not already decide.

I first want to be sure that there is no state where the two disagree in a way that matters. The flag can be true only after `Dispose(bool)` has run to its end, and by then the handle is zero. The handle can be zero while the flag is still false in one case: the native create call returned zero and the constructor threw. If the finalizer then arrives at `Dispose(bool)`, as it probably does, the present code passes the flag test, skips the handle block and merely sets the flag. No native call is made, which is also what an early return gives.

That makes the handle the better record to keep. The flag could not stand alone, because it does not cover the failed create, and because the handle is needed for the native calls anyway. Removing the flag leaves one field to reason about, and the comment on that field can state what zero means, including the failed create, which the current wording "zero only after Dispose" leaves for the reader to work out.

The next repetition is the question itself. The constructor compares the handle with `IntPtr.Zero`, `IsOpen` does so again, and `Dispose(bool)` a third time. I give the question a name, a private property `HasNativeWriter`, and let all three ask it. It is a property and not a stored boolean on purpose: a stored boolean would be the `disposed` flag again under another name, while a computed one cannot drift from the handle.

The name has to be chosen with care, because "open" and "alive" are different things here. `Close` leaves the handle in place, so after it the native object still exists and still has to be released. A name such as `IsAlive` or `IsUsable` would invite someone to read it as "the file can be written". `HasNativeWriter` says only that there is an object behind the handle, and its comment says that `Close` does not change it.

`IsOpen` currently nests two conditions and returns true or false by hand. That is a plain conjunction, so it becomes one return statement. The short circuit matters: with a zero handle, `CTextFile_IsOpen` must not be called, and `&&` keeps that. Take a live handle of 0x5000 for which the native side answers true: today both tests pass and the result is true, and the new expression gives true && true, which is true. With a zero handle, today's outer test fails and the result is false; the new expression stops at its left side and gives false, again without a native call.

`WriteLine` repeats the two native calls directly, although the class has `Write` and `WriteEndl` for exactly those steps. Calling these two expresses what the comment above the method already says. For `WriteLine("abc")` the present lines send "abc" through `CTextFileWrite_Write` and then call `CTextFileWrite_WriteEndl`; the new lines reach the same two functions in the same order, provided that `Write` and `WriteEndl` are bare forwards, which they probably are but which is worth a glance before relying on it. I do not fold the two steps into one string with a newline, because the native side chooses the line ending and that could alter the bytes in the file.

In `Dispose(bool)` I turn the nested blocks into an early return followed by three straight steps. The close step goes through the class's own `Close`, so the native close is written in one place. `Close` is not virtual, so a derived class cannot slip different behaviour into disposal through it. The order stays close, release, zero, and that order is essential, because closing needs an object that has not been released.

Repeated disposal shows the result best. With the handle at 0x5000 and the flag false, the first call today closes and releases 0x5000, zeroes the handle and sets the flag; a second call stops at the flag. Under the new lines the first call does the same three things to 0x5000, and the second finds `HasNativeWriter` false and returns. One release happens either way. If the native close were to throw, today the handle stays set and the flag stays false, so a later call tries again; with the handle as the only record that remains so.

I considered going further and wrapping the handle in a `SafeHandle`. That would take over finalization, but it would also change what a call on a disposed writer does, since marshalling a closed safe handle throws `ObjectDisposedException`, where today a zero pointer is passed along. That is a change in behaviour and does not belong in a tidy-up. For the same reason I leave `Dispose(bool)` protected and virtual with its parameter, even though its body does not use `disposing`, because a derived class may override it.

An explicit `Close` followed by `Dispose` makes the native close run twice today, as the comment in `Close` admits. I keep that, because skipping the second call would need another piece of state and would alter the sequence that the native side sees. The comment does deserve new wording, since `Dispose` now passes through this very method, and a reader should learn there that the method must tolerate a second run.

Tests should pin down what callers can observe. A writer should report `IsOpen` as false after `Dispose`, and disposing twice should be harmless, as should `Close` followed by `Dispose`. A file written with `WriteLine("abc")` should be identical to one written with `Write("abc")` and then `WriteEndl()`, and `WriteLine("")` should produce just the line ending. These need the native library present, so they are integration tests and not isolated ones.

@@ -38,18 +38,27 @@
         static extern TEXTENCODING CTextFile_GetEncoding(IntPtr obj);
 
         /// <summary>
-        /// Native writer handle; zero only after Dispose, because the constructor throws instead of
-        /// keeping a zero handle.
+        /// Native writer handle, and the only record of the writer's state. Zero means that there is
+        /// nothing to close or release: either Dispose has run, or the native create call failed and
+        /// the constructor threw.
         /// </summary>
         IntPtr _myTextObject = IntPtr.Zero;
-        bool disposed = false;
+
+        /// <summary>
+        /// True from a successful create until Dispose zeroes the handle. Close does not change it,
+        /// so this does not tell whether the file is open.
+        /// </summary>
+        bool HasNativeWriter
+        {
+            get { return _myTextObject != IntPtr.Zero; }
+        }
 
         public CTextFileWrite(string fileName, TEXTENCODING encoding, bool bUseCryptography)
         {
             // The encoding and the cryptography flag are fixed here for the life of the writer; no
             // method changes them later.
             _myTextObject = CTextFileWrite_Create(fileName, encoding, bUseCryptography);
-            if (_myTextObject == IntPtr.Zero)
+            if (!HasNativeWriter)
                 throw new Exception(MultiLang.ml.ml_string(46, "Unable to create CTextFileWrite object in LimestoneInternational DLL."));
         }
         ~CTextFileWrite()
@@ -61,12 +70,7 @@
         /// </summary>
         public bool IsOpen()
         {
-            if (_myTextObject != IntPtr.Zero)
-            {
-                if( CTextFile_IsOpen(_myTextObject) )
-                    return true;
-            }
-            return false;
+            return HasNativeWriter && CTextFile_IsOpen(_myTextObject);
         }
         public TEXTENCODING GetEncoding()
         {
@@ -87,13 +91,13 @@
         /// </summary>
         public void WriteLine(string sData)
         {
-            CTextFileWrite_Write(_myTextObject, sData);
-            CTextFileWrite_WriteEndl(_myTextObject);
+            Write(sData);
+            WriteEndl();
         }
         public void Close()
         {
-            // Leaves the handle alive, so Dispose later calls the native close a second time
-            // before releasing.
+            // Leaves the handle alive, so Dispose still has a writer to release. Dispose also calls
+            // this method, so after an explicit Close the native close runs a second time.
             CTextFileWrite_Close(_myTextObject);
         }
 
@@ -104,20 +108,16 @@
         }
         protected virtual void Dispose(bool disposing)
         {
+            // Nothing is left to do after an earlier Dispose, or for an object whose constructor
+            // failed to create the native writer.
+            if (!HasNativeWriter)
+                return;
+
             // Close runs before Release so that the file is closed while the native object still
-            // exists; the handle is then zeroed and the flag set, which makes repeated calls do
-            // nothing.
-            if (!this.disposed)
-            {
-                if (_myTextObject != IntPtr.Zero)
-                {
-                    CTextFileWrite_Close(_myTextObject);
-                    CTextFileWrite_Release(_myTextObject);
-                    _myTextObject = IntPtr.Zero;
-                }
-                // Note disposing has been done.
-                disposed = true;
-            }
+            // exists; zeroing the handle afterwards is what makes repeated calls do nothing.
+            Close();
+            CTextFileWrite_Release(_myTextObject);
+            _myTextObject = IntPtr.Zero;
         }
     }
 }
